The money total for the roulette felt lets a negative amount on one area cancel out stakes placed on others, although the felt's own rule is that only strictly positive stakes count as placed. The total should equal the sum of the placed stakes, so the figure players are shown or charged agrees with their bets.

GetTotalMoneyBet adds whatever each area holds: the 37 number slots, the three columns, the three dozens and the six even-money fields, with no look at the sign. Its summary even says that values are not filtered. The summary on the check for outside bets states a different rule, that only strictly positive stakes count as placed, and extends it to the counting methods below. The total is the one that breaks that rule. The amounts sit in public fields and arrays that the UI writes directly, so nothing in the total itself protects it from a value below zero.

With NumberBets[17] at 100 and BetRed at -40, the present sum is 60, although the only placed stake is 100. With the guard on each area the result is 100. If BetRed at -40 is the only value on the felt, the total today is -40, a negative price for a felt without a bet; it becomes 0. A felt with only zero and positive amounts gives the same total as before, because skipping a zero changes nothing.

I could sum the result of GetAllActiveBets instead, which would tie the two together, but that builds a list just to produce one number, and the UI probably asks for the total often. Clamping only the final sum at zero would not do either: the first example would still come out as 60. Testing each amount before adding it is the direct form of the rule and keeps the signature and int result the UI relies on. I still have to check that GetAllActiveBets uses the same strict comparison, since the summary will promise that the two match.

Both summaries need to follow the behaviour. A test should pin the mixed case at 100, the lone negative at 0, and an all-positive felt at its plain sum, with a negative tried in each kind of area so that no guard is missed.

@@ -96,26 +96,27 @@
         }
 
         /// <summary>
-        /// Sums the raw stake amounts across every area of the felt. Each area adds what it holds,
-        /// with no filtering of values.
+        /// Sums the placed stakes across every area of the felt. An amount that is not strictly
+        /// positive adds nothing, so the total matches the bets listed by GetAllActiveBets.
         /// </summary>
         public int GetTotalMoneyBet()
         {
             int total = 0;
-            for (int i = 0; i <= 36; i++) total += NumberBets[i];
-            for (int i = 0; i < 3; i++) total += ColumnBets[i];
-            for (int i = 0; i < 3; i++) total += DozenBets[i];
-            total += BetLow1_18;
-            total += BetHigh19_36;
-            total += BetEven;
-            total += BetOdd;
-            total += BetRed;
-            total += BetBlack;
+            for (int i = 0; i <= 36; i++) if (NumberBets[i] > 0) total += NumberBets[i];
+            for (int i = 0; i < 3; i++) if (ColumnBets[i] > 0) total += ColumnBets[i];
+            for (int i = 0; i < 3; i++) if (DozenBets[i] > 0) total += DozenBets[i];
+            if (BetLow1_18 > 0) total += BetLow1_18;
+            if (BetHigh19_36 > 0) total += BetHigh19_36;
+            if (BetEven > 0) total += BetEven;
+            if (BetOdd > 0) total += BetOdd;
+            if (BetRed > 0) total += BetRed;
+            if (BetBlack > 0) total += BetBlack;
             return total;
         }
 
         /// <summary>
-        /// Only strictly positive stakes count as placed, here and in every counting method below.
+        /// Only strictly positive stakes count as placed, here, in GetTotalMoneyBet and in every
+        /// counting method below.
         /// </summary>
         public bool HasAnyOutsideBet()
         {
